After an equipment disconnect, the HSPA uplink serving grant average composer still offers subclasses the session type received before it through LatestHspaSessionType. A subclass that consults it after reconnection can average against a session that no longer exists. Once a disconnect arrives, no session type should be remembered, just as before the first one is received, and this should already hold while the out-of-context elements for that disconnect are being created. Those elements must still be requested for every disconnect, with its UtcTime.

The class keeps two kinds of state in step with the equipment: what it publishes, and what it remembers for subclasses. The disconnect handler only deals with the first. OnEquipmentDisconnect calls CreateAllOutOfContext with the element's UtcTime and returns, so the published side is told that nothing is valid any more. The remembered side, LatestHspaSessionType, is left exactly as it was. The header comment says the same: each session type is remembered, and nothing says when it stops being relevant.

That matters because a session type describes a session on connected equipment. Say an in-context session type S1 arrives at 10:00:00 and the equipment disconnects at 10:05:00. Under the present lines CreateAllOutOfContext receives 10:05:00, but LatestHspaSessionType goes on returning S1, and S1 itself still claims to be in context because nobody has changed it. A subclass that checks it before using a serving grant at 10:06:00 gets a convincing yes from a session that ended with the disconnect. With the new lines the same sequence still passes 10:05:00 to CreateAllOutOfContext, but LatestHspaSessionType returns null from the disconnect until another session type arrives.

I reset the property in the disconnect handler and don't ask subclasses to track disconnects themselves. The setter is private, so a subclass cannot clear the value, and each one would need its own flag beside a property that is misleading. Another route would be to keep S1 and expose a separate indication that it is stale, but then every reader has to remember to consult both. Null already has the right meaning here: the backing field has no initial value visible to subclasses other than null until the first session type is stored, so "nothing known" is a state they can already meet. I should still check that subclasses cope with it later in a run and not only at the start, since a careless one could probably get away with it until now.

The order inside the handler deserves a decision. CreateAllOutOfContext is inherited, and an implementation may well consult LatestHspaSessionType while it builds its elements. Clearing first means it never sees the dead session during that call, and the value is gone even if the call throws. The cost is that an implementation wanting the old session type for its final elements no longer finds it. I think that is correct, because a disconnect that arrives before any session type already makes the same call with null in the property.

An out-of-context session type is a different case and I leave it alone. It is a real element received from the equipment, it carries its own context state, and a subclass inspecting it gets a truthful answer. Only the disconnect leaves behind an element that contradicts reality. The comments need to follow: the header should say how long a session type is remembered, and the property should state that it can be null and when, since that is now part of what a subclass must rely on.

A test needs a small concrete subclass that records calls to CreateAllOutOfContext together with the property's value at that moment. It should pin down that S1 followed by a disconnect gives one call with the disconnect's UtcTime and null seen both during and after it; that a second disconnect in a row still makes its own call; that a disconnect with no earlier session type behaves as it does today; and that a session type S2 after the disconnect is returned as the latest one.

@@ -1,8 +1,10 @@
 /*
  * Supplies a receive step that listens for two elements, HSPA session type and equipment
  * disconnect, matched by information element identity through static predicates. Each session type
- * is remembered for subclasses. A session type that is not in context, and every disconnect, calls
- * the inherited CreateAllOutOfContext with that element's UtcTime.
+ * is remembered for subclasses until another one replaces it or the equipment disconnects. A
+ * disconnect forgets it, so that a session from before the disconnect is not taken for a current
+ * one. A session type that is not in context, and every disconnect, calls the inherited
+ * CreateAllOutOfContext with that element's UtcTime.
  */
 namespace NORRIRA.Refinement.Shared {
     using System;
@@ -37,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// The latest session type received since the equipment last disconnected, whether or not
+        /// it is in context. Null before the first session type, and again from each equipment
+        /// disconnect until the next session type.
+        /// </summary>
         protected HspaSessionType LatestHspaSessionType {
             get { return latestHspaSessionType; }
             private set { latestHspaSessionType = value; }
@@ -52,6 +59,10 @@
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie){
+            // The session ends with the connection, but its last element still says that it is in
+            // context. Forgotten before the call below, so that an implementation which reads the
+            // latest session type does not see the ended session either.
+            LatestHspaSessionType = null;
             CreateAllOutOfContext(ie.UtcTime);
         }
     }
